ComputeFilter is the static way to reach the single process-wide CodeManagerStub, yet it always hands back null, so any member call on its result fails. Callers should get the one shared instance every time, and the description of the class should say so.

The header says that the constructor is private and that the static constructor stores the only instance in _DispatcherAdvisor. ComputeFilter is named there as the static accessor, but its body is a bare return null. The object is therefore built and kept, while the method meant to hand it out ignores it. Because the type has a static constructor, the first call to ComputeFilter already makes the runtime create the instance before the body runs, so the null does not come from the object being created too late.

I want ComputeFilter to return _DispatcherAdvisor directly. Creating an object inside the accessor, at once or lazily, would compete with the static constructor and could break the promise of a single instance. The runtime already runs that constructor once and makes other threads wait for it, so the accessor needs no lock or check of its own. The signature and both attributes stay as they are. The header sentence saying that the accessor returns null becomes false, so it has to change too, and a short summary on the accessor makes the sharing plain.

Take ComputeFilter().CloneFilter() as an example: today it throws a NullReferenceException, because the receiver is null. With the field returned, the call reaches CloneFilter on the shared object. A caller that tests ComputeFilter() == null gets true today and will get false, so any code that treats null as a reason to skip work will start using the instance. That is the intended difference, though such callers still have to be checked. One narrow case remains: code that calls the accessor on the same thread while the static constructor is still running can see null until the field is assigned.

A test should pin down that the result is not null and that two calls return the same reference. The reference comparison alone is too weak, since two nulls also compare as equal and it would pass today.

@@ -1,11 +1,11 @@
 /*
  * Keeps one process-wide instance: the constructor is private, and the static constructor stores
  * the only instance in _DispatcherAdvisor. ComputeFilter is the static accessor, and it returns
- * null. The instance holds a WinForms timer, three flags, an InterceptorFilterDic handler set up
- * through CreateFilter, and an IteratorPoolWriter. It can ask Windows whether a network connection
- * exists through InternetGetConnectedState. ConnectFilter fits the timer's Tick signature. The
- * nested RegDefinition singleton holds a Network predicate slot and a matching method that accepts
- * every network.
+ * that same instance to every caller. The instance holds a WinForms timer, three flags, an
+ * InterceptorFilterDic handler set up through CreateFilter, and an IteratorPoolWriter. It can ask
+ * Windows whether a network connection exists through InternetGetConnectedState. ConnectFilter fits
+ * the timer's Tick signature. The nested RegDefinition singleton holds a Network predicate slot and
+ * a matching method that accepts every network.
  */
 using DescargarCFDI.Dictionaries;
 using System;
@@ -64,11 +64,15 @@
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool CustomizeFilter(out int flags, int reserved);
 
+        /// <summary>
+        /// Returns the single instance that the static constructor stores in _DispatcherAdvisor.
+        /// Every caller shares it, so its state is common to the whole process.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static CodeManagerStub ComputeFilter()
         {
-            return null;
+            return _DispatcherAdvisor;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
